The status returned by GetRetention and GetClients on the SQL Server client does not describe the call that returned it. Counts from earlier calls on the same object are included again, so a clean policy can look as if it had warnings. In the other direction, when a client section's name and description cannot be parsed, the warnings raised by that parse are missing from the status. Each returned status should cover its own call only, including warnings from sections that fail to parse. The clients and retention returned must stay as they are.

Both public methods work against one CollectionStatus held in a field, which is created together with the object and never replaced. GetRetention passes that field to HpDpUtility.GetRetention and then copies it into the out parameter. GetClients adds its own warnings to the same field and copies it in the same way. The copy means a caller's status does not change after it is handed over, but it does nothing about what the field had already gathered before the call began.

The simplest case is two calls with empty content. GetClients("p1", "") counts one warning and returns a status with one. GetClients("p2", "") on the same object counts one more and returns a status with two, although only one thing went wrong in that call. A third call with perfectly good content would still return those two. With a status created inside each call, the first two calls return one warning each and the third returns none. Since both methods take a policyId, using one object for several policies is a natural thing to do, and a caller that sums the statuses counts the early warnings again each time.

The second fault is in GetClientInfo. HpDpUtility.GetClientProperties gives back a bool and a warningCount, but the count is only added inside the branch for a successful parse. Suppose a section fails to parse and the utility sets warningCount to 1. Today GetClientInfo returns null, the section is left out of the result, and the status gains nothing from that parse. That is the case where the warning matters most, because a client has just disappeared from the list. Adding the count before looking at the bool gives a status with that one warning, while the section is still left out.

For the first fault I could keep the field and assign a fresh object to it at the top of each public method. That is shorter, but it leaves the correctness of the counts depending on every future public method remembering the reset. A local status passed to GetClientInfo makes the lifetime plain and lets the field go. I call the local callStatus because collectionStatus is already the out parameter in both public methods. In GetClientInfo the new parameter can be called collectionStatus, so the counting code there, such as the empty content warning, reads as before.

Passing the status as an ordinary argument relies on CollectionStatus being a reference type, so that what GetClientInfo adds is seen by GetClients. The present code already hands it to HpDpUtility.GetRetention without ref and then copies the same field, which only makes sense if that holds. I keep the call to CopyCollectionStatus in both methods. It is probably redundant once the source is a local, but I would rather not assume that it does nothing beyond copying.

On the parse side, warningCount is an out argument, so it is always assigned whatever the bool says. A failed parse that reports zero warnings adds zero, just as a successful parse with no warnings does today. I do not invent an extra warning or error for that case, because the utility decides what deserves one and the request is only that its count is not lost.

There is one effect callers can notice. Code that calls GetRetention and then GetClients on the same object and looks only at the last status used to see both sets of counts, and will now see only those from GetClients. The program gets its object from a plain new MsSqlClient(), so nothing there depends on the running total, but whoever consumes the statuses still has to be checked for reading only the last one. The header comment also describes a running status that is never reset, so it has to be rewritten to match.

A test should call GetClients twice with empty content on one object and expect one warning from each call, then repeat with GetRetention first on content that raises a warning and check that this warning does not reappear in the GetClients status. Another should feed a section whose properties do not parse but do raise a warning, and expect no client for that section with the warning present in the status. A well-formed section should give the same client as before.

@@ -1,10 +1,10 @@
 /*
  * Parses specification text into client records whose targets come from quoted backup statements,
- * and into a retention result, keeping warning and error counts in one running status. GetClients
- * splits the text into per-client sections. GetClientInfo parses each section's description and
- * name into the shared clientProperties field, then GetTargets collects every match of the backup
- * pattern in that section. Nothing in this class resets the status, so the status each public
- * method hands back includes counts from earlier calls.
+ * and into a retention result. Each public call counts its warnings and errors in a status of its
+ * own, so the status it hands back covers that call alone. GetClients splits the text into
+ * per-client sections. GetClientInfo parses each section's description and name into the shared
+ * clientProperties field, then GetTargets collects every match of the backup pattern in that
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,6 @@
 		/// names must be read right after that parse.
 		/// </summary>
 		private ClientProperties clientProperties = null;
-		private CollectionStatus collectionStatus = new CollectionStatus();
 
 		/// <summary>
 		/// *Reference.
@@ -42,9 +41,11 @@
 		/// *Reference.
 		/// </summary>
 		public RetentionInfo GetRetention(string policyId, string content, out CollectionStatus collectionStatus) {
-			RetentionInfo retentionInfo = HpDpUtility.GetRetention(content, this.collectionStatus);
+			// A new status per call keeps counts of earlier calls out of this one.
+			CollectionStatus callStatus = new CollectionStatus();
+			RetentionInfo retentionInfo = HpDpUtility.GetRetention(content, callStatus);
 
-			collectionStatus = HpDpUtility.CopyCollectionStatus(this.collectionStatus);
+			collectionStatus = HpDpUtility.CopyCollectionStatus(callStatus);
 			return retentionInfo;
 		}
 
@@ -54,33 +55,39 @@
 		/// </summary>
 		public ClientInfo[] GetClients(string policyId, string content, out CollectionStatus collectionStatus) {
 			List<ClientInfo> clientInfoList = new List<ClientInfo>();
+			// A new status per call keeps counts of earlier calls out of this one.
+			CollectionStatus callStatus = new CollectionStatus();
 			// Empty content logs and counts a warning and yields an empty array rather than null.
 			if (string.IsNullOrEmpty(content)) {
 				Logger.LogWarn("No client and target found due to empty content");
-				this.collectionStatus.FoundWarning();
+				callStatus.FoundWarning();
 			}
 			else {
 				uint warningCount;
 				string[] clients = HpDpUtility.GetClientSection(content, out warningCount);
-				this.collectionStatus.FoundWarning(warningCount);
+				callStatus.FoundWarning(warningCount);
 
 				if (clients != null) {
 
 					foreach (string perClientContent in clients) {
 						// Sections that give no client are dropped, so the result can be shorter
 						// than the section list.
-						ClientInfo clientInfo = GetClientInfo(policyId, perClientContent);
+						ClientInfo clientInfo = GetClientInfo(policyId, perClientContent, callStatus);
 						if (clientInfo != null)
 							clientInfoList.Add(clientInfo);
 					}
 				}
 			}
 
-			collectionStatus = HpDpUtility.CopyCollectionStatus(this.collectionStatus);
+			collectionStatus = HpDpUtility.CopyCollectionStatus(callStatus);
 			return clientInfoList.ToArray();
 		}
 
-		private ClientInfo GetClientInfo(string policyId, string content) {
+		/// <summary>
+		/// Returns null when the section gives no client; whatever goes wrong on the way is counted
+		/// in the status passed in.
+		/// </summary>
+		private ClientInfo GetClientInfo(string policyId, string content, CollectionStatus collectionStatus) {
 			if (string.IsNullOrEmpty(content)) {
 				Logger.LogWarn("No client & target found due to empty content");
 				collectionStatus.FoundWarning();
@@ -88,9 +95,10 @@
 			}
 			ClientInfo clientInfo = null;
 			uint warningCount;
-			// If the property parse fails, null comes back and its warnings are not counted.
-			if (HpDpUtility.GetClientProperties(content, DescriptionAndNameRegEx, out clientProperties, out warningCount)) {
-				collectionStatus.FoundWarning(warningCount);
+			// If the property parse fails, null comes back, but its warnings are counted all the same.
+			bool parsed = HpDpUtility.GetClientProperties(content, DescriptionAndNameRegEx, out clientProperties, out warningCount);
+			collectionStatus.FoundWarning(warningCount);
+			if (parsed) {
 				string clientName = GetClientProperty(Name);
 				string description = GetClientProperty(Description);
 
